The Board repeats its whole-grid walk in several places. Contains, GetCellObjectsOfType, TearDownBoard and BuildCells each carry their own nested row and column loops, and three of them also repeat the step that pulls each cell's objects. The in-bounds test is also written twice: once inline in GetCell and again in IsCellWithinBounds. A future change to the grid shape or to the visiting order would have to be repeated in every copy, and the copies could drift apart. The grid walk and the bounds test should each be defined once. What callers see must not change: results, their order, the cast failures and the null handling in Contains all stay as they are.

The Board has one job that several members share: visiting every cell of a rowsHigh by colsWide grid. Today that visit is spelled out four times. Contains, GetCellObjectsOfType and TearDownBoard each open the same two for-loops over r and c. Each then calls GetCell(r, c), reads GetCellObjects() into an array and loops over that array. BuildCells has the same two loops, but it fills each slot with a RealCell. Only the body of the innermost loop differs between these methods.

The bounds rule is duplicated in the same way. GetCell decides whether to hand out a virtual cell with the inline test row < 0 || row >= rowsHigh || col < 0 || col >= colsWide. IsCellWithinBounds makes the same decision with two early returns against Rows and Cols. Those properties simply return rowsHigh and colsWide, so the two tests agree today. They are still written independently, and nothing keeps them in step.

For the bounds check, I add one private predicate, IsWithinBounds(row, col), that is true when row is from 0 up to but not including rowsHigh and col is from 0 up to but not including colsWide. GetCell negates it to choose the virtual-cell branch, and IsCellWithinBounds returns it for cell.row and cell.col. Take an 8 by 6 board. GetCell(-1, 0) failed the old test because row < 0. IsWithinBounds(-1, 0) is false, so the same virtual cell is built. For a cell at row 8, IsCellWithinBounds used to stop at 8 >= Rows and return false. Now 8 < rowsHigh is false, so it still returns false. Row 7, column 5 passes both the old and the new form.

For the grid walk, I could take a callback, something like ForEachCellObject(System.Action<ICellObject>). That does not fit Contains, though, because Contains returns as soon as it finds a match. A callback would need a flag or an exception to stop early. An iterator fits every caller. Contains can return from inside the foreach, GetCellObjectsOfType filters, and TearDownBoard acts on each object. So I write two iterators. AllCoords yields a new Coords(r, c) for every in-range slot, row 0 first and column 0 upward within each row. AllCellObjects walks AllCoords, fetches each cell's array and yields its members.

BuildCells uses AllCoords directly. It stores the new RealCell at cells[coords.row, coords.col] and passes the yielded Coords to the RealCell constructor. It also uses the existing GetCellPosition(Coords) overload, which forwards row and col to the same arithmetic as before. Each slot still gets its own freshly constructed Coords value, as it did when the loop called new Coords(r, c) inline.

The behaviour that needs the most care is TearDownBoard, because it calls ObjectCache.Return while walking the grid. That call probably takes the object off its cell. In the current code the array for a cell is fetched once, before any of that cell's objects is returned, and the next cell's array is fetched only after the previous cell is done. The iterator does the same. A yield-based method runs only as far as the next yield, so GetCellObjects() for cell (r, c) is called when the walk reaches that cell. The foreach inside the iterator then runs over that array reference, whatever Return does to the cell afterwards. The interleaving of reads and returns is therefore identical. RebuildCells runs only after the foreach has finished, so the grid is not replaced in the middle of the walk.

Casting behaviour has to survive too. GetCellObjectsOfType and TearDownBoard both declare their loop variable as CellObject over an ICellObject array. That makes C# cast each element, and any ICellObject that is not a CellObject would throw InvalidCastException. I keep those loop variables typed as CellObject over AllCellObjects(), which still yields ICellObject, so the implicit cast and its possible failure stay. Contains keeps its loop over ICellObject and its == comparison. That comparison between interface references is still a reference test.

The null guard stays only in Contains. Contains returns false when cells is null, and I keep that check ahead of the foreach. I do not move it into AllCellObjects. That would quietly turn a failure in GetCellObjectsOfType or TearDownBoard into an empty result, and the task asks for no such change. The iterator's comment says that callers must ensure cells is set whenever the grid has any size. After CleanUp, rowsHigh and colsWide are 0, so AllCoords yields nothing and AllCellObjects never touches cells. That matches the old loops, which did not run either.

Order matters to outside code. LevelProgressMonitor and IsAnythingDispensing use GetCellObjectsOfType<Dispenser>(). On a 2 by 2 board with a dispenser at (0,1) and another at (1,0), the old loops return the (0,1) dispenser first, then the (1,0) one. AllCoords produces (0,0), (0,1), (1,0), (1,1), so the list keeps the same order. I reword the summary on GetCellObjectsOfType so that the order is described by the shared walk and no longer by loops that have gone. I keep its remark about the CellObject cast, since that is still true.

IsAnythingDispensing goes through the static board accessor rather than this. Routing it through AllCellObjects directly would skip the accessor's lookup and initialisation, and in the editor it could even read a different instance. That is a behavioural question, not duplication, so I leave it alone. GetVirtualCell, the geometry in RebuildCells and the position and coordinate conversions have no repeated loops, so they stay as they are.

The iterators go at the end of the internal section, next to BuildCells, because they are private plumbing. IsWithinBounds sits directly under IsCellWithinBounds so that the public and private forms of the rule can be read together. Every identifier they use is already in the file, apart from what the change itself adds. System.Collections.Generic is already imported, so IEnumerable needs no new using.

Lazy enumeration has one more point to check. AllCoords reads rowsHigh and colsWide in its loop conditions every time it advances, just as the old for-loops did. No caller resizes the board in the middle of a walk, so nothing new is exposed. Allocation grows slightly, by one or two enumerators per walk, on paths that already allocate a List or an array per cell, and that cost is negligible.

Tests should pin down the observable contract. GetCellObjectsOfType must return matches in row-then-column order, and a 2 by 2 layout with objects in the off-diagonal cells shows this. Contains must be false before any rebuild and true for an object placed in the last cell. TearDownBoard must return every initialised object and leave the others untouched. GetCell(-1, 0), GetCell(rowsHigh, 0) and GetCell(0, colsWide) must give cells whose IsReal is false, and IsCellWithinBounds must agree with GetCell at all four edges.

@@ -120,7 +120,7 @@
 	public ICell GetCell(int row, int col) {		
 		// Coordinates outside the grid get a new base Cell on every call, and it is not stored.
 		// Its IsReal is false, and its content members assert or log errors.
-		if (row < 0 || row >= rowsHigh || col < 0 || col >= colsWide) {
+		if (!IsWithinBounds(row, col)) {
 			// We're on the edge of the board - return a virtual cell:
 			return GetVirtualCell(row, col);
 		}
@@ -145,9 +145,15 @@
 	}
 	
 	public bool IsCellWithinBounds(ICell cell) {
-		if (cell.row < 0 || cell.row >= Rows) return false;
-		if (cell.col < 0 || cell.col >= Cols) return false;
-		return true;
+		return IsWithinBounds(cell.row, cell.col);
+	}
+
+	/// <summary>
+	/// Single bounds test shared by GetCell and IsCellWithinBounds: rows run from 0 to rowsHigh - 1
+	/// and columns from 0 to colsWide - 1.
+	/// </summary>
+	private bool IsWithinBounds(int row, int col) {
+		return row >= 0 && row < rowsHigh && col >= 0 && col < colsWide;
 	}
 	
 	//-- IBoard --//
@@ -166,37 +172,25 @@
 		if (cells == null) {
 			return false;
 		}
-		for(int r = 0; r < rowsHigh; r++) {
-			for(int c = 0; c < colsWide; c++) {
-				ICell cell = GetCell(r, c);
-				ICellObject[] cellObjects = cell.GetCellObjects();
-				foreach(ICellObject o in cellObjects) {
-					if (o == co) {
-						return true;
-					}
-				}
-			}
-		}		
+		foreach(ICellObject o in AllCellObjects()) {
+			if (o == co) {
+				return true;
+			}
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// Cells are visited from row 0 (the bottom) and column 0 upward, so the results come in that
-	/// order. The foreach casts every object to CellObject.
+	/// Results come in the order AllCellObjects visits cells: row 0 (the bottom) first, and
+	/// column 0 upward within each row. The foreach casts every object to CellObject.
 	/// </summary>
 	public List<T> GetCellObjectsOfType<T>() where T : CellObject {
 		List<T> found = new List<T>();
-		for(int r = 0; r < rowsHigh; r++) {
-			for(int c = 0; c < colsWide; c++) {
-				ICell cell = GetCell(r, c);
-				ICellObject[] cellObjects = cell.GetCellObjects();
-				foreach(CellObject o in cellObjects) {
-					if (o is T) {
-						found.Add(o as T);
-					}
-				}
-			}
-		}		
+		foreach(CellObject o in AllCellObjects()) {
+			if (o is T) {
+				found.Add(o as T);
+			}
+		}
 		return found;
 	}
 	
@@ -206,18 +200,13 @@
 		// The landed count is reset first. Objects whose Initialised is false stay where they are
 		// instead of going back to ObjectCache, and the rebuild below then discards the old cells.
 		ResetNumDispensedLanded();
-		// Return all the cell objects back to the cell object cache:
-		for(int r = 0; r < rowsHigh; r++) {
-			for(int c = 0; c < colsWide; c++) {
-				ICell cell = GetCell(r, c);
-				ICellObject[] cellObjects = cell.GetCellObjects();
-				foreach(CellObject o in cellObjects) {
-					if (o.Initialised) {
-						ObjectCache.Return(o);
-					}
-				}
-			}			
-		}	
+		// Return all the cell objects back to the cell object cache. Each cell's objects are read
+		// as an array before any of them is returned, so returning one does not disturb the walk:
+		foreach(CellObject o in AllCellObjects()) {
+			if (o.Initialised) {
+				ObjectCache.Return(o);
+			}
+		}
 		RebuildCells(rowsHigh, colsWide);
 		progressMonitor.StopMonitoring();
 	}
@@ -356,10 +345,35 @@
 		// Every in-range slot gets a RealCell, so GetCell only returns a base Cell for coordinates
 		// outside the grid.
 		cells = new Cell[rowsHigh, colsWide];
+		foreach(Coords coords in AllCoords()) {
+			cells[coords.row, coords.col] = new RealCell(this, coords, GetCellPosition(coords));
+		}
+	}
+
+	/// <summary>
+	/// Every in-range coordinate, row 0 first and column 0 upward within each row. All whole-grid
+	/// walks go through this, so they share one visiting order.
+	/// </summary>
+	private IEnumerable<Coords> AllCoords() {
 		for(int r = 0; r < rowsHigh; r++) {
-		    for(int c = 0; c < colsWide; c++) {
-		        cells[r,c] = new RealCell(this, new Coords(r, c), GetCellPosition(r, c));
-		    }   
+			for(int c = 0; c < colsWide; c++) {
+				yield return new Coords(r, c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every object in every in-range cell, in AllCoords order. Each cell's objects are fetched as
+	/// one array when the walk reaches that cell, so changes made while iterating affect only cells
+	/// not yet reached. Callers must make sure cells is not null when the grid has any size.
+	/// </summary>
+	private IEnumerable<ICellObject> AllCellObjects() {
+		foreach(Coords coords in AllCoords()) {
+			ICell cell = GetCell(coords.row, coords.col);
+			ICellObject[] cellObjects = cell.GetCellObjects();
+			foreach(ICellObject o in cellObjects) {
+				yield return o;
+			}
 		}
 	}
 }
